Once a player has seen a level's one-time tutorial steps, there is no way to see them again: the saved progress marks them as shown, and they are passed over on every later visit. A player who dismissed a hint too quickly, or who returns after a long break, is stuck without it. The game should be able to ask whether a level has anything to show again, and to start that level's tutorial afresh. Each step then appears once more during that visit. Saved progress must not be lost, and ordinary play must behave as it does today.

The need comes from how StepIsIgnored treats a one-time step. It tests the bit for stepIndex in marked[currentLevel] and reports the step as ignored when that bit is set. I know that TutorialManager asks StepIsIgnored about the current step, so a set bit probably decides whether the player sees the step at all. Nothing in that test allows for a player who wants the hint a second time, so the answer for a seen step is always yes, apart from the special case just above it.

The most direct answer would be to zero the level's mask and let the tutorial run again. I decide against it because the mask is the record of what the player has seen. A player who starts a replay and leaves after the first hint would have lost the marks for all the others, and those would come back uninvited on the next visit. Asking to see something again should not cost the knowledge that it was seen.

So I keep a second, temporary record beside the saved one. replayShown is a list of step indices shown since the replay began, and replayLevel is the zero-based level it belongs to. The list lives only in memory, so the stored text keeps its format and no migration is needed. When replayShown is null there is no replay, and the existing expression on marked gives the answer exactly as before.

Take a player whose marked list is 0, 0, 5, 0 and who is on level 3, so currentLevel is 2. The mask 5 has bits 0 and 2 set. For a one-time step at stepIndex 0 the present expression computes 5 & 1, which is not zero, so the step is ignored. At stepIndex 1 it computes 5 & 2, which is zero, so that step still shows. At stepIndex 2 the result is 4 and the step is ignored again.

With a replay running on that level, the same question at stepIndex 0 goes to an empty list, Contains(0) is false, and the step shows. Once it has been tagged, the list holds 0 and the answer turns to true, so going back to the first step within the visit does not repeat it. Starting the replay leaves the mask at 5. When the replay ends, stepIndex 0 is ignored again because of the saved bit.

I place the new check after the level 9 exception rather than before it. That exception returns false before the mask is consulted, and its outcome should be the same whether or not a replay is running. The IsIgnored flag is likewise untouched: a step flagged that way is switched off for reasons unrelated to what the player has seen, so a replay should not bring it back. The summary above the method speaks only of the mask, so it has to mention the replay too.

The frame of delay in tagStepShown needs care. A step can be shown and a replay started within the same frame, and the tag would then arrive after the new list exists. If the coroutine looked up replayShown after its wait, it would count the old showing against the new replay and the first hint would be skipped. I therefore take the list before the yield and add to that same list afterwards.

Holding the list itself, rather than a yes or no flag, also covers a replay restarted on the same level. Each start creates a new list, so a late tag from the earlier run lands in one that nobody reads any more. A flag combined with one shared mask would not tell the two runs apart. A list of ints is enough here, because an index added twice does no harm to Contains.

A replay must also end at the right moment. In level(), the block that handles a changed level still has the old index in currentLevel until the assignment, so asking IsReplaying() just before it tells me whether the level being left is the one replayed. If so, the replay stops. If the replay was requested for some other level, the check is false and the request survives until that level is entered. This lets a menu ask for level 3 before the player goes there, though a detour through level 2 does not cancel the request.

Clear needs a decision as well. It sends the level to its final step and copies that index into stepIndex, which amounts to declaring the level's tutorial finished. If a replay stayed active after that, hints the player has already seen could return on the next reset. I stop the replay there, but only when it belongs to the current level, so a request waiting for another level is not swept away. From then on the saved masks decide again.

For the question of whether there is anything to replay, I require the data to be ready, the 1-based number to lie between 1 and TutorialLevels.Length, and the level's mask to exist and be non-zero. With masks 0, 0, 5, 0 and at least four tutorial levels, level 3 gives true, level 4 gives false because its mask is 0, and levels 0 and 5 give false, the latter because marked has no fifth entry. A level with no marks has nothing to bring back, since its one-time steps are still due. The start request uses the same test and returns whether it was accepted.

When the replayed level is the one being played, resetting the list is not sufficient. An open bubble could still advance the step when it is confirmed, so I close it and release what the manager holds, then return to step 0. I do that before the new list is created, so any tag set off by closing belongs to the past. I also lower PleaseIgnore, which is probably what keeps prompts quiet after the last step; that, and whether closing is harmless with no bubble open, should be checked in TutorialManager.

Calling level() at the top of the start request matters for a similar reason. The tracked index is brought up to date only when level() runs, so a request made just after a level change could compare against the old index, and the late update might then end the replay it had just begun. Catching up first removes that ordering problem. A request for a second level simply replaces the first, which keeps the state to one level and one list.

Tests should pin down that without a replay the answers from StepIsIgnored match the mask, and that with one, a seen step shows once and is then ignored. They should also cover leaving the level, calling Clear, a request made ahead of entering a level, and a step shown in the very frame the replay starts. One more should confirm that starting a replay leaves TutorialProgress unchanged. Whether CurrentLevel holds its value through a whole visit still has to be checked, because a change in between would end the replay early.

@@ -6,7 +6,9 @@
  * public methods return early. level() maps the 1-based DataMaster level to a TutorialLevels
  * entry, or to an empty dummy level, and resets stepIndex when the level changes.
  * FindTutorialMessage asks that level data for a matching step, marks one-time steps as shown one
- * frame later and falls back to a default bubble prefab.
+ * frame later and falls back to a default bubble prefab. ReplayTutorial shows a level's one-time
+ * steps once more. The steps shown during a replay are kept in memory only, so starting one takes
+ * nothing away from the saved masks.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     private int currentLevel = -1;
     private List<int> marked = new List<int>();
 
+    // Index of the level being replayed, or waiting to be replayed once it is entered.
+    private int replayLevel = -1;
+    // Steps shown since the replay started; null when there is no replay. Every replay gets a new
+    // list.
+    private List<int> replayShown = null;
+
     public int stepIndex { get; set; }
 
 
@@ -100,7 +108,74 @@
         // step; stepIndex then takes that index.
         level().GoToStep(int.MaxValue);
         stepIndex = level().TutorialStepIndex;
-    }
+
+        // The tutorial of this level is over, so a replay of it is over too.
+        if (IsReplaying())
+        {
+            StopReplay();
+        }
+    }
+
+    #region Replaying a level's tutorial
+    /// <summary>
+    /// True when the 1-based level has tutorial data and at least one of its steps is saved as
+    /// shown. Without such a step there is nothing to bring back.
+    /// </summary>
+    public bool CanReplayTutorial(int levelNumber)
+    {
+        if (!tutorialDataReady || levelNumber <= 0 || levelNumber > TutorialLevels.Length)
+        {
+            return false;
+        }
+
+        int index = levelNumber - 1;
+        return index < marked.Count && marked[index] != 0;
+    }
+
+    /// <summary>
+    /// Lets the one-time steps of the 1-based level show once more. The replay starts at once on
+    /// the current level, and otherwise waits until that level is entered. It ends when the level
+    /// is left or cleared. Returns false when there is nothing to replay.
+    /// </summary>
+    public bool ReplayTutorial(int levelNumber)
+    {
+        if (!CanReplayTutorial(levelNumber))
+        {
+            return false;
+        }
+
+        // Catches up with a level change first, so that the change cannot end the new replay.
+        level();
+
+        int index = levelNumber - 1;
+        if (index == currentLevel)
+        {
+            // An open bubble could still move the step on, so it goes before the step is reset.
+            TutorialManager.I.CloseTutorialBubble(false, false);
+            TutorialManager.I.ReleaseEverything();
+            TutorialManager.I.PleaseIgnore = false;
+            ResetStep();
+        }
+
+        replayLevel = index;
+        replayShown = new List<int>();
+        return true;
+    }
+
+    /// <summary>
+    /// True only while the tracked level is the replayed one, not while a replay is waiting.
+    /// </summary>
+    private bool IsReplaying()
+    {
+        return replayShown != null && replayLevel == currentLevel;
+    }
+
+    private void StopReplay()
+    {
+        replayLevel = -1;
+        replayShown = null;
+    }
+    #endregion
 
     public GameObject FindSpecialMessage(TutorialEvent e, out TutorialMessage om)
     {
@@ -236,7 +311,16 @@
             yield break;
         }
 
+        // Taken before the wait, so a step shown just before a replay starts does not count as
+        // shown in that replay.
+        List<int> shownInReplay = IsReplaying() ? replayShown : null;
+
         yield return null;
+
+        if (shownInReplay != null)
+        {
+            shownInReplay.Add(i);
+        }
 
         // Pads marked with zero masks so that index currentLevel exists.
         while (marked.Count - 1 <= currentLevel)
@@ -281,7 +365,8 @@
 
 	/// <summary>
 	/// A step counts as ignored when it is flagged as ignored, or when it is a one-time step whose
-	/// bit is already set in this level's mask.
+	/// bit is already set in this level's mask. During a replay of the level, the steps shown since
+	/// the replay started count instead of the mask.
 	/// </summary>
 	public bool StepIsIgnored()
 	{
@@ -303,6 +388,11 @@
                 return false;
             }
 
+			if (IsReplaying())
+			{
+				return replayShown.Contains(stepIndex);
+			}
+
 			return (marked[currentLevel] & (1 << stepIndex)) != 0;
 		}
 
@@ -318,6 +408,12 @@
         {
             TutorialManager.I.MinSelectionCount = 0;
             stepIndex = 0;
+            // currentLevel is still the level being left here, so this ends only that level's
+            // replay. One waiting for another level is kept.
+            if (IsReplaying())
+            {
+                StopReplay();
+            }
             // This must be assigned before setLevelStep, because setLevelStep calls level() again
             // and that nested call then sees no change and does not recurse further.
             currentLevel = DataMaster.I.CurrentLevel - 1;
